The worker pass imports replies from only one mailbox: the first listed channel whose connection polls. If a second channel also has polling turned on, its replies are never fetched, and nothing says so.

We want an opt-in setting, given when the pass is constructed, that makes it poll every such channel in listed order. It stays off by default, and existing callers see the same results.

With it on, one mailbox failing must not stop the others. Each failure reaches the fault sink, the pass's error text carries all of them in order, and replies are totalled. A failure that precedes cancellation is still returned.

MailboxAsync walks the listed channels, fetches each connection in turn, and returns as soon as it meets one whose In has Polls set. RunAsync then makes a single PollAsync call with that mailbox and its routing. The limit of one mailbox is therefore built into the return type: a pair with a nullable mailbox has no room for a second one.

That is a sensible rule for an installation with one mailbox, but it is an awkward one as soon as there are two. A channel with a positive poll interval looks configured for polling, yet it is ignored for as long as an earlier channel also polls. The pass returns no error for this, because from its point of view nothing went wrong. The remarks on the method do state the choice, and they also say that it belongs here and not in InboundService, so this class is where I want to widen it.

I don't want to switch everybody over silently. Polling more mailboxes means more connections and a longer pass, and a host may have got used to the first one winning. A trailing constructor parameter, everyMailbox, defaulting to false, fits the way faults is already offered as an optional argument. The service registration builds the object with new WorkerPass(, so an extra optional argument at the end leaves that construction valid, and the two-argument RunAsync call in CommunicationsWorker doesn't change either.

I consider putting the flag on RunAsync beside pollInbound and decide against it. pollInbound answers whether this particular pass should poll, which can differ from pass to pass. Which mailboxes belong to the worker is a standing decision, closer in kind to batch, so it sits better with the constructor.

For the lookup I see two shapes: collect all the polled mailboxes into a list first, or hand them out one at a time. Collecting is simpler to read, but then a failing ConnectionAsync for the third channel would prevent the first two from being polled at all. An async iterator keeps the existing one-by-one order and interleaves it with the polling, so a broken lookup only costs the channels from that point on. It also keeps the default path lean: with the option off the iterator ends after its first hit, and later channels are still never queried.

The next question is failures. At present an exception from PollAsync goes to the outer catch, which reports it and returns. If I merely looped inside the same try, one unreachable mailbox near the top of the list would starve every mailbox below it on every pass, which is nearly the problem I am trying to remove. So each poll gets its own catch, which reports the exception, remembers its text and moves on. A lookup failure is different: it comes from the channel store that all channels share, so I let that end the pass through the outer catch, with the replies already counted kept.

Pass.Error is one string, so several failures have to share it. Keeping only the first would lose the others whenever no fault sink is supplied, since faults may be null. I join them with a semicolon in the order they happen. A small helper, Failed, does both jobs, calling Report and extending the text, and both catches use it. With a single failure the text is exactly the present form, type name, colon, message, because there is nothing earlier to join to.

Two channels make it concrete. Suppose A and B both poll, A has three replies waiting and B has two. Under the present code the pass returns a reply count of 3 and B is not touched. With the option off that stays 3. With it on the count is 5, which is why the assignment to replies has to become an addition.

Now suppose polling A throws a TimeoutException with the message "no answer" while B still has its two. The present code returns zero replies and the error "TimeoutException: no answer". With the option on, the pass returns two replies and that same error. If B then fails as well, with an IOException saying "closed", the error reads "TimeoutException: no answer; IOException: closed" and the sink receives two reports. With the option off, A's failure still gives zero replies and the single text, because the iterator stops after A whether or not the poll succeeded.

Cancellation needs care. The outer handler treats an OperationCanceledException as a clean stop only when ct itself is cancelled, and the inner catch must not swallow that case. Its filter therefore lets such an exception through to the outer handler and takes everything else, including a cancellation exception raised while ct is still live, which already counts as a failure. If A has failed before the stop arrives during B, returning null would hide a real fault, so the cancelled result carries whatever error has been gathered. With the option off there is no second mailbox to be cancelled in, so that value is still null there.

One thing still has to be checked: two channels could point at the same physical mailbox. With the option on it would be polled twice in a pass, each time with a different channel's routing. Import is probably safe against seeing a message again, since the worker polls repeatedly anyway, but I don't deduplicate here, because choosing which routing wins is not this class's decision.

Tests should pin the default first: two polling channels, only the first polled, and the second connection never requested. With the option on, they should cover the summed count, a failing first mailbox followed by a working one, the joined text with two sink reports, a channel with polling off being skipped between two that poll, and a cancellation during the second mailbox after the first has failed. A lookup that throws after one successful poll should keep that poll's replies.

@@ -1,6 +1,7 @@
 namespace Ixrito.Communications.Application.Worker;
 
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Ixrito.Application;
 using Ixrito.Communications.Application.Channels;
@@ -9,25 +10,33 @@
 /// <summary>
 /// One pass of the worker: dispatch a batch of due messages, then import each reply.
 /// </summary>
+/// <remarks>
+/// By default only the first listed channel that polls has its mailbox read. With
+/// <c>everyMailbox</c> on, each channel that polls is read in listed order, and a mailbox that
+/// fails does not keep the ones after it from being read.
+/// </remarks>
 public sealed class WorkerPass(
     DispatchService dispatch,
     InboundService? inbound,
     IChannelStore channels,
     int batch,
-    IWorkerFaultSink? faults = null)
+    IWorkerFaultSink? faults = null,
+    bool everyMailbox = false)
 {
     /// <summary>
     /// <paramref name="ct"/> cancels the pass already under way, not just the gap before it.
     /// </summary>
     /// <returns>
     /// What the pass did. Fails as a value (<see cref="Pass.Error"/>) rather than throwing, so the
-    /// caller can report it and carry on. Cancellation is not a failure.
+    /// caller can report it and carry on. Several failures in one pass are joined there in the
+    /// order they happened. Cancellation is not a failure, but it does not hide an earlier one.
     /// </returns>
     public async Task<Pass> RunAsync(bool pollInbound, CancellationToken ct)
     {
         var delivered = 0;
         var touched = 0;
         var replies = 0;
+        string? error = null;
 
         try
         {
@@ -38,36 +47,51 @@
             touched = sent.Count;
             delivered = sent.Count(m => m.State is MessageState.Delivered);
 
-            Inbound? mailbox = null;
-            IReadOnlyList<RoutingRule> routing = [];
-            // Skipping the lookup when polling is off or no inbound service exists leaves mailbox
-            // null, so no replies are imported.
+            // With polling off or no inbound service the lookup is skipped altogether, so no
+            // replies are imported.
             if (pollInbound && inbound is not null)
-                (mailbox, routing) = await MailboxAsync(ct).ConfigureAwait(false);
-
-            if (mailbox is not null)
             {
-                // Mailbox is only non-null when the lookup ran, which required inbound to be
-                // non-null.
-                var imported = await inbound!.PollAsync(mailbox, routing, ct).ConfigureAwait(false);
-                replies = imported.Count;
+                await foreach (var (mailbox, routing) in MailboxesAsync(ct).ConfigureAwait(false))
+                {
+                    try
+                    {
+                        var imported = await inbound.PollAsync(mailbox, routing, ct).ConfigureAwait(false);
+                        replies += imported.Count;
+                    }
+                    catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested)
+                    {
+                        // One broken mailbox must not starve the ones listed after it. A real
+                        // cancellation is left to the handler below.
+                        error = Failed(error, e);
+                    }
+                }
             }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             // Counts gathered before cancellation are kept, so a pass stopped mid-way still
-            // reports what it already sent.
-            return new Pass(delivered, touched, replies, Error: null);
+            // reports what it already sent. So is the error of a mailbox that failed before it.
+            return new Pass(delivered, touched, replies, Error: error);
         }
         catch (Exception e)
         {
             // Reported before building the result; Report swallows sink failures, so this catch
             // never rethrows.
-            Report(e);
-            return new Pass(delivered, touched, replies, Error: $"{e.GetType().Name}: {e.Message}");
+            error = Failed(error, e);
         }
 
-        return new Pass(delivered, touched, replies, Error: null);
+        return new Pass(delivered, touched, replies, Error: error);
+    }
+
+    /// <summary>
+    /// Report a failure, and add its text to that of the failures before it in the same pass.
+    /// </summary>
+    private string Failed(string? earlier, Exception e)
+    {
+        Report(e);
+
+        var text = $"{e.GetType().Name}: {e.Message}";
+        return earlier is null ? text : $"{earlier}; {text}";
     }
 
     /// <summary>
@@ -91,27 +115,32 @@
     }
 
     /// <summary>
-    /// The one channel the worker polls, and its routing.
+    /// The mailboxes the worker polls, each with its channel's routing.
     /// </summary>
     /// <remarks>
-    /// The first listed channel whose connection polls its mailbox (a positive poll interval;
-    /// zero turns polling off). The choice is made here and not in
+    /// The listed channels whose connection polls its mailbox (a positive poll interval; zero
+    /// turns polling off): only the first, or all with <c>everyMailbox</c> on. None at all means
+    /// no polling this pass, not an error. The choice is made here and not in
     /// <see cref="InboundService"/>, which polls whichever mailbox it is handed.
     /// </remarks>
-    private async Task<(Inbound? Mailbox, IReadOnlyList<RoutingRule> Routing)> MailboxAsync(CancellationToken ct)
+    private async IAsyncEnumerable<(Inbound Mailbox, IReadOnlyList<RoutingRule> Routing)> MailboxesAsync(
+        [EnumeratorCancellation] CancellationToken ct)
     {
         var all = await channels.ListAsync(ct).ConfigureAwait(false);
 
         foreach (var channel in all)
         {
-            // Connections are fetched one by one in listed order and the loop stops at the first
-            // hit, so later channels are never queried.
+            // Connections are fetched one by one in listed order, each after the mailbox before
+            // it was polled, so a failed lookup does not cost the earlier channels their poll.
             var connection = await channels.ConnectionAsync(channel.Id, ct).ConfigureAwait(false);
             if (connection?.In is { Polls: true })
-                return (connection.In, connection.Routing);
+            {
+                yield return (connection.In, connection.Routing);
+
+                // By default the first hit ends the loop, so later channels are never queried.
+                if (!everyMailbox)
+                    yield break;
+            }
         }
-
-        // No channel with a polled connection means no polling this pass, not an error.
-        return (null, []);
     }
 }
